A File tag keeps settings from choices it has since left. Moving a tag from fileRow=Number to Last, or from reading a value to reading the file's change time, leaves the old row number, match text, extraction settings or line template stored, and some of these cannot be cleared through tag_upsert at all. The same call also takes such settings without saying when they can have no effect. A tag_upsert should leave only settings the tag uses, refuse newly given ones it would not use and explain when each applies, and the driver's contract should state those rules.

The tag half of the File driver's tools writes each optional argument onto the tag when it is given and leaves the stored value alone when it is null. That is right for an update that touches one thing. It goes wrong when one argument changes the meaning of others. The row number matters only with fileRow=Number, the key column and match text only with Matching, the positions only with FixedPosition, and the line template only with AppendLine. Nothing near these assignments ties a setting to the choice it depends on.

The address already gets this care. When the effective source is not Value, the code sets it to an empty string, and the comment there says why: a leftover column or path should not show on a Modified tag. The row selection, the extraction settings and the write settings get no such treatment, although they are just as meaningless there.

Some leftovers are also stuck. A string argument can be cleared by passing an empty text, but fileRowNumber, valueStart, valueLength and valueField are nullable integers whose null means that the argument was not given. Once a number is stored, no value of those arguments takes it away. The write mode and the extraction can be set to another choice but never returned to unset. So the clearing has to follow from the choices rather than from a special argument value.

Take a Delimited tag stored with FileRow Number and FileRowNumber 3, and a call passing only fileRow=Last. Under the present lines FileRow becomes null, the stored form of Last, and FileRowNumber stays 3. Under the new lines the row choice in force is Last, the row number counts as unused, and it is set to null in the same call.

The second half of the need is a call that gives a useless setting. Clearing it silently would be worse than storing it, because an assistant would believe it had configured something. I therefore refuse a setting that is given and unused, and drop one that is only stored. The device side already refuses a header text on a device that does not write, and the tag side already refuses value extraction outside a Text device, so this matches how the tools treat stray fields.

For the second example, consider a new tag on a Json device with address result.force, fileRow=Number and fileRowNumber=2. The present lines write Number and 2 onto the tag and go on to FileTagAddress.Check. That check may object to some such combinations; I have to look at how its wording relates to mine, but the new refusal comes before it either way. With the new lines the call gets an error naming fileRow and fileRowNumber, with a hint saying what each one needs, and nothing has been written by this method at that point.

I want the rule to live in one place. A chain of conditions for refusing, another for dropping and a third description in the contract would soon disagree. So I use one table with a row per setting: its name, the words saying when it is used, the test for it and the way to drop it. The contract prints the names and the words from that table, much as the type lists are already taken from FileTagAddress so that they cannot drift.

The tests need the choices as they will stand after the call, not as they were stored. I gather them in a small record: the owner's format, the effective source, row selector, extraction and write mode. Each takes the given value first, the stored one next and the documented default last: Value, Last, WholeMessage and AppendLine. This means a caller can still pass only fileRowNumber=5 to a tag already stored with Number, and it is accepted.

Neutral values must not trigger the refusal. Passing fileRow=Last, fileWriteMode=AppendLine, an empty match text or an empty template sets nothing beyond the default, so a caller that spells out defaults on a Modified tag still gets through. Those values then end as null along with the other unused settings. The existing refusal of valueExtraction on a device that is not Text stays first and keeps its own message, even for WholeMessage.

I deliberately leave the access type out of the rule. It is tempting to drop the write mode and template from a read only tag, but a maintainer may make a tag read only for a while, and turning a device's writing off requires it. Losing a carefully written template in that step would be an unpleasant surprise. The template therefore depends only on the source and the write mode: it goes when the tag stops reading Value or WholeFile, or when its mode becomes ReplaceFile.

The order inside the method matters. The effective source is worked out before the first assignment, while the previous source is still known for the type rule. The refusal comes next, then the existing assignments, then the dropping, and only then the type rule and the final check. The check thus judges the tag as it will be saved, without old settings that the call has made irrelevant. The later computation of the effective source becomes redundant, because source ?? previous gives the same value.

There are two consequences a caller notices. Settings can no longer be staged ahead of their choice: a match text passed before fileRow=Matching is refused, so both belong in one call. And returning to an earlier choice means giving its details again, since they are gone after the tag has left it. The cleanup also runs on an update that changes something unrelated, so a tag that already carries leftovers loses them at its next tag_upsert. None of the dropped settings is one the contract describes as affecting that tag's reads or writes.

The contract needs matching words, because an assistant reads it before calling. A section listing every dependent setting and when it is used covers the whole rule. The Json and Xml addressing texts also say that row settings are refused there, and the ReplaceFile text says the same of the line template. Those are the spots where a reader is most likely to guess wrong. The worked write example, a Value tag with AppendLine and a template, is within the rule.

Tests should pin both halves. For dropping: Number to Last clears the row number, Value to Modified clears row, extraction and write settings, and AppendLine to ReplaceFile clears the template. For refusing: a row number without Number, a key column on a Text device and a template with ReplaceFile each give an error naming the field and leave the tag's File settings untouched. Two more cases guard against overreach: explicit defaults on a Modified tag pass, and making a tag read only keeps its template. A last one can compare the fields listed in the contract with those the refusal names.

@@ -5,7 +5,10 @@
  * two apply methods parse and check every given field against the stored device or tag first. Each
  * returns an error object for the caller, or null once the fields have been written onto the
  * target. The contract's texts describe the same rules those checks enforce, and its type lists
- * are computed from FileTagAddress, so they cannot drift from the tag check.
+ * are computed from FileTagAddress, so they cannot drift from the tag check. Which settings a tag
+ * uses under which choices is one table, FileTagFields: the contract lists it, a tag_upsert giving
+ * a setting the tag would not use is refused by it, and stored settings left over from an earlier
+ * choice are dropped by it.
  */
 using Lab.Desktop.Application.Diagnostics;
 using Lab.Desktop.Domain.Components.Communication.Configuration;
@@ -152,7 +155,7 @@
                 format = "Json",
                 isDefault = false,
                 description = "A JSON document, read whole when it changed (at most 4 MiB).",
-                address = "address = a path of members and array positions counted from 0: result.force, items[0].value, ['flow.rate'] for a member whose name holds a dot. A number, true or false is taken as it is; a string is read as the tag's type; an object or a list reads only as a String (its JSON).",
+                address = "address = a path of members and array positions counted from 0: result.force, items[0].value, ['flow.rate'] for a member whose name holds a dot. A number, true or false is taken as it is; a string is read as the tag's type; an object or a list reads only as a String (its JSON). A document has no rows: the row fields are refused (see tagFields).",
                 layout = "none: JSON numbers carry the point; fileDecimal applies to numbers written inside strings.",
             },
             new
@@ -160,7 +163,7 @@
                 format = "Xml",
                 isDefault = false,
                 description = "An XML document, read whole when it changed (at most 4 MiB). No DTD is read.",
-                address = "address = a path of elements from the root, each with its position among siblings of its name counted from 1 when not the first, and an attribute at the end: Result/Force, Result/Items/Item[2]/Value, Result/@unit. Names match the local name, namespace prefixes ignored.",
+                address = "address = a path of elements from the root, each with its position among siblings of its name counted from 1 when not the first, and an attribute at the end: Result/Force, Result/Items/Item[2]/Value, Result/@unit. Names match the local name, namespace prefixes ignored. A document has no rows: the row fields are refused (see tagFields).",
                 layout = "none beyond the encoding and the decimal separator.",
             },
         },
@@ -219,6 +222,17 @@
                 opcUaTypes = TypeNames(FileTagSource.Lines),
                 description = "How many complete lines the file has, its header included.",
             },
+        },
+        tagFields = new
+        {
+            rule = "A tag holds only the settings it uses. tag_upsert refuses a setting the tag would not use after the call, so pass it together with the choice it depends on "
+                   + "(fileRow=Number with fileRowNumber). A default (fileRow=Last, fileWriteMode=AppendLine) or an empty text is never refused by this rule. "
+                   + "Settings stored for an earlier choice are dropped by the next tag_upsert of the tag; going back to that choice means passing them again.",
+            // Taken from the table the refusal and the dropping run on, so the contract names the
+            // same settings and the same conditions as the error a caller gets.
+            settings = FileTagFields
+                .Select(setting => new { field = setting.Name, usedOnly = setting.UsedOnly })
+                .ToArray(),
         },
         formatValidation = new
         {
@@ -252,7 +266,7 @@
                 {
                     writeMode = "ReplaceFile",
                     isDefault = false,
-                    description = "Replaces the whole file with the value, through a temporary file beside it and a swap, so another program never reads it half written. A newer value still waiting supersedes an older one, as for any setpoint.",
+                    description = "Replaces the whole file with the value, through a temporary file beside it and a swap, so another program never reads it half written. A newer value still waiting supersedes an older one, as for any setpoint. It takes no fileLineTemplate: one given with it is refused, one stored is dropped.",
                 },
             },
             lineEnd = "Automatic (the default: the one the file uses, CR LF in a new file), CrLf or Lf.",
@@ -325,6 +339,63 @@
     /// </summary>
     private static string[] TypeNames(FileTagSource source)
         => FileTagAddress.TypesFor(source).OrderBy(type => type).Select(type => type.ToString()).ToArray();
+
+    /// <summary>
+    /// The choices that decide which of its settings a File tag uses: the device's format and the
+    /// tag's own source, row, extraction and write mode, each with its default filled in.
+    /// </summary>
+    private sealed record FileTagShape(FileContentFormat Format, FileTagSource Source, FileRowSelector Row,
+        GenericExtraction Extraction, FileWriteMode WriteMode)
+    {
+        /// <summary>Whether the tag reads its value out of one row or line of the file.</summary>
+        public bool ReadsRow => Source == FileTagSource.Value
+            && (Format is FileContentFormat.Delimited or FileContentFormat.Text);
+
+        /// <summary>Whether the tag takes its value out of a line of free text.</summary>
+        public bool ReadsLine => Source == FileTagSource.Value && Format == FileContentFormat.Text;
+
+        /// <summary>Whether a write to the tag goes into the file, not to its name.</summary>
+        public bool HoldsContent => Source is FileTagSource.Value or FileTagSource.WholeFile;
+    }
+
+    /// <summary>
+    /// One setting of a File tag that only some tags use: its tag_upsert name, the words saying
+    /// when it is used, the test those words describe, and how it is taken off a tag.
+    /// </summary>
+    private sealed record FileTagField(string Name, string UsedOnly, Func<FileTagShape, bool> IsUsed, Action<Tag> Drop);
+
+    /// <summary>
+    /// Every setting of a File tag that depends on another choice. The access type is left out on
+    /// purpose: a tag made read only for a while keeps its write mode and its line template.
+    /// </summary>
+    private static readonly FileTagField[] FileTagFields =
+    {
+        new("fileRow", "by a Value tag of a Delimited or Text device",
+            shape => shape.ReadsRow, tag => tag.FileRow = null),
+        new("fileRowNumber", "by a Value tag of a Delimited or Text device with fileRow=Number",
+            shape => shape.ReadsRow && shape.Row == FileRowSelector.Number, tag => tag.FileRowNumber = null),
+        new("fileKeyColumn", "by a Value tag of a Delimited device with fileRow=Matching",
+            shape => shape.ReadsRow && shape.Format == FileContentFormat.Delimited && shape.Row == FileRowSelector.Matching,
+            tag => tag.FileKeyColumn = null),
+        new("fileMatchText", "by a Value tag of a Delimited or Text device with fileRow=Matching",
+            shape => shape.ReadsRow && shape.Row == FileRowSelector.Matching, tag => tag.FileMatchText = null),
+        new("fileWriteMode", "by a Value or WholeFile tag",
+            shape => shape.HoldsContent, tag => tag.FileWriteMode = null),
+        new("fileLineTemplate", "by a Value or WholeFile tag with fileWriteMode=AppendLine",
+            shape => shape.HoldsContent && shape.WriteMode == FileWriteMode.AppendLine, tag => tag.FileLineTemplate = null),
+        new("valueExtraction", "by a Value tag of a Text device",
+            shape => shape.ReadsLine, tag => tag.GenericExtraction = null),
+        new("valueStart", "by a Value tag of a Text device with valueExtraction=FixedPosition",
+            shape => shape.ReadsLine && shape.Extraction == GenericExtraction.FixedPosition, tag => tag.GenericStart = null),
+        new("valueLength", "by a Value tag of a Text device with valueExtraction=FixedPosition",
+            shape => shape.ReadsLine && shape.Extraction == GenericExtraction.FixedPosition, tag => tag.GenericLength = null),
+        new("valueSeparator", "by a Value tag of a Text device with valueExtraction=Separator",
+            shape => shape.ReadsLine && shape.Extraction == GenericExtraction.Separator, tag => tag.GenericSeparator = null),
+        new("valueField", "by a Value tag of a Text device with valueExtraction=Separator",
+            shape => shape.ReadsLine && shape.Extraction == GenericExtraction.Separator, tag => tag.GenericField = null),
+        new("valuePattern", "by a Value tag of a Text device with valueExtraction=RegularExpression",
+            shape => shape.ReadsLine && shape.Extraction == GenericExtraction.RegularExpression, tag => tag.GenericPattern = null),
+    };
 
     /// <summary>
     /// Applies the File device fields a device_upsert call gave to the device about to be saved,
@@ -483,7 +554,8 @@
     /// Applies the File tag fields a tag_upsert call gave to the tag saved onto its owner:
     /// checks the call against the owning device's shape (the read addressing follows its format,
     /// a created tag starts read only) and refuses it with the reason, like the panel's tag form does.
-    /// file* fields given for a tag of another driver are refused.
+    /// file* fields given for a tag of another driver are refused, and so is a setting the tag
+    /// would not use after the call; a stored setting it no longer uses is dropped.
     /// </summary>
     private static object? ApplyFileTagFields(Device owner, Tag target, bool created, bool typeGiven,
         bool accessGiven, string? fileSource, string? fileRow, int? fileRowNumber, string? fileKeyColumn,
@@ -531,6 +603,43 @@
         // as Value. The type rule below needs it to tell whether the tag's type was only the
         // natural type of its old source.
         FileTagSource previous = target.FileSource ?? FileTagSource.Value;
+        // The source after this call; the settings, type and address rules below all work from it.
+        FileTagSource effectiveSource = source ?? previous;
+        // The tag's choices as they will stand after this call: the given value, else the stored
+        // one, else the default. So a row number alone is fine on a tag already set to Number.
+        FileTagShape shape = new(owner.FileFormat, effectiveSource,
+            row ?? target.FileRow ?? FileRowSelector.Last,
+            extraction ?? target.GenericExtraction ?? GenericExtraction.WholeMessage,
+            writeMode ?? target.FileWriteMode ?? FileWriteMode.AppendLine);
+        FileTagField[] unused = FileTagFields.Where(setting => !setting.IsUsed(shape)).ToArray();
+        // What the call really sets. A default and an empty text set nothing, so they pass on any
+        // tag, as an Automatic line end does on a device that does not write.
+        (string Name, bool Given)[] settings =
+        {
+            ("fileRow", row is not null && row != FileRowSelector.Last),
+            ("fileRowNumber", fileRowNumber is not null),
+            ("fileKeyColumn", !string.IsNullOrWhiteSpace(fileKeyColumn)),
+            ("fileMatchText", !string.IsNullOrEmpty(fileMatchText)),
+            ("fileWriteMode", writeMode is not null && writeMode != FileWriteMode.AppendLine),
+            ("fileLineTemplate", !string.IsNullOrEmpty(fileLineTemplate)),
+            ("valueExtraction", extraction is not null && extraction != GenericExtraction.WholeMessage),
+            ("valueStart", valueStart is not null),
+            ("valueLength", valueLength is not null),
+            ("valueSeparator", !string.IsNullOrEmpty(valueSeparator)),
+            ("valueField", valueField is not null),
+            ("valuePattern", !string.IsNullOrEmpty(valuePattern)),
+        };
+        // A given setting without effect is refused before anything is assigned, and all of them
+        // are named at once, so the caller can correct the call in one pass.
+        FileTagField[] refused = unused.Where(setting => settings.Contains((setting.Name, true))).ToArray();
+        if (refused.Length > 0)
+        {
+            string names = string.Join(", ", refused.Select(setting => setting.Name));
+            string conditions = string.Join("; ", refused.Select(setting => $"{setting.Name} is used only {setting.UsedOnly}"));
+            return Error($"The tag would not use {names}: its fileSource is {effectiveSource} and '{owner.Name}' reads {owner.FileFormat}.",
+                $"Omit what the tag does not use, or pass the choice it depends on in the same call: {conditions}.");
+        }
+
         if (source is not null) target.FileSource = source;
         // Last is stored as null, the unset default, so a tag set to Last explicitly and one never
         // set read the same way.
@@ -555,9 +664,14 @@
         if (valueField is not null) target.GenericField = valueField;
         if (valuePattern is not null) target.GenericPattern = valuePattern.Length == 0 ? null : valuePattern;
 
-        // The source after this call, again treating unset as Value; the type, address and final
-        // checks below all work from it.
-        FileTagSource effectiveSource = target.FileSource ?? FileTagSource.Value;
+        // Whatever the tag does not use is now a default or a leftover of an earlier choice, such
+        // as the row number of a tag moved from Number to Last. It goes, because a stored number
+        // could not be cleared by any value the caller passes.
+        foreach (FileTagField setting in unused)
+        {
+            setting.Drop(target);
+        }
+
         // With opcUaType omitted, the tag takes its source's natural type when it is created,
         // when its type does not fit the source, or when it still carries the natural type
         // of the source it had before.
@@ -582,8 +696,8 @@
         // column or path does not show on, say, a Modified tag.
         if (effectiveSource != FileTagSource.Value) target.Address = string.Empty;
 
-        // The final check runs on the tag with all the fields above already written onto it, so it
-        // judges the tag's shape against its owner as it would be saved.
+        // The final check runs on the tag with all the fields above already written onto it and the
+        // unused settings gone, so it judges the tag's shape against its owner as it would be saved.
         FileTagFault fault = FileTagAddress.Check(owner, target);
         return fault == FileTagFault.None ? null : FileTagFaultError(owner, target, fault);
     }
